When I switch between open projects, the animation editor does not return to the frame I was working on. Switching documents rebuilds the editor for the newly selected project, and nothing records where the playhead stood in the one I left. I have to find my place again each time, which is tedious when comparing two animations.

Switching back to a project should put the playhead on the frame it was left on, separately for each project. Newly opening a document should still start at frame 0, a project with no recorded frame should behave as it does today, and closed projects must not be kept in memory.

DocumentChanged does very little at the moment. It reads CurrentSelectedProject and hands it to InitDocument, and that is the end of the handler. It neither looks at the current frame before the rebuild nor sets one afterwards. Opening a document is different: the summary on DocumentOpened says that it rewinds playback to frame 0. So opening has a defined starting frame, while switching leaves the playhead wherever the manager happens to have it once the rebuild is over.

The cause is that the current frame belongs to TimelineActionManager.Instance, which is a single shared instance, and not to a project. When the editor moves from one project to another, the index that described the first project has no owner any more. This class is the natural place to fix that, since it is the one that knows when a project is loaded and when it is torn down.

Two facts are needed: which project the current index belongs to, and the last index for each project. CurrentSelectedProject cannot supply the first, because by the time DocumentChanged runs it already names the project being switched to. I therefore keep a loadedProject field, assigned in InitDocument right after the manager is initialised with that project's root and timeline action. From that point on, the manager's index does describe that project.

For the second fact I use a ConditionalWeakTable keyed by Project. An ordinary dictionary would be shorter, but it would hold every project ever visited for as long as this control lives, unless each closing route remembered to remove its entry. With weak keys, an entry goes away once nothing else refers to the project. The table wants a reference type as its value, so the index sits in a StrongBox of int, which comes from the same namespace and saves me declaring a holder class.

The recording goes at the very top of ClearDatas, ahead of AnimationWidget.Clear and the unregistering of nodes. The order matters: clearing the widget or the models could probably disturb the index, so it has to be read while the outgoing project is still intact. Putting it in the teardown also means that any path which clears the editor records the frame, so DocumentChanged does not need a special step of its own before the rebuild. Straight after recording, loadedProject becomes null, so a second clear in a row finds no project and cannot overwrite a good value with a leftover index.

The restoring belongs in DocumentChanged, after InitDocument has returned, and not inside InitDocument. That method serves opening as well, and restoring there would make a document that is being opened jump to its old frame just before being sent to 0. It would also mean choosing a spot among the duration and refresh calls. Once InitDocument is done, the timelines are registered and the widget has its values, so the index can simply be assigned to the manager.

Take project A with the playhead on frame 12, and project B which has not been visited before. Today, switching to B and back to A runs InitDocument twice and no line in DocumentChanged mentions 12 at all. With the new lines, the teardown on leaving A stores 12 for A. B has no entry, so RestoreLastFrame assigns nothing and B shows what it would show now. If the playhead in B is then moved to 30, switching back stores 30 for B, finds 12 for A, and sets CurrentFrameIndex to 12. Another switch to B gives 30.

Opening deserves a separate look, because a document that becomes active may well raise both the opened and the changed event. If the change comes first, a remembered frame may be restored briefly, and the open handler then rewinds to 0. If the open comes first, the playhead is at 0 when the change arrives, so the teardown stores 0 for that project and 0 is what comes back. Either way the result is frame 0, provided the selected project is already the opened one at that moment, which the opening handler probably relies on today as well.

A change event that leaves the same project selected is harmless too. The teardown stores, say, 12 and the restore assigns 12 again. If no project is selected, or the selected one never reaches the branch that initialises the manager, loadedProject stays null after the rebuild and RestoreLastFrame returns at once. Frames are thus recorded and restored only for projects whose timelines the manager actually holds.

I do not clamp the restored index to the animation's length. A playhead may probably be parked past the last key on purpose while a new one is being placed, and pulling it back would lose exactly the position this is meant to keep. Leaving a project during playback stores whichever frame playback had reached, which seems a fair reading of where it was left. Assigning the index probably also raises the manager's frame-changed event, so the property view would reread its values, which is what I want after a jump.

Nothing changes for code that creates the control. AnimationPad builds it with the parameterless constructor, and the new members are all private. The memory lasts only for the session and is written to no file. I also adjust the summary on DocumentOpened, since its contrast with DocumentChanged is now between always rewinding and returning to a remembered frame, and I add a sentence to the description at the top of the file.

A test should load two projects, set different frames, switch back and forth, and expect each project to come back to its own frame. It should also cover a first visit without a stored frame, where the restore must leave the index alone, and a reopened document, which must land on 0 even though an earlier frame was recorded. Two clears in succession are worth pinning as well: the frame stored by the first must survive the second.

@@ -6,13 +6,15 @@
  * everything down through ClearDatas and then walks the root node with InitNodeItem. InitNodeItem
  * registers node and timeline handlers, and UnregisterNodeEvent removes them again. Node property
  * changes feed auto-keying at the current frame, and the play, delete, copy, cut and paste command
- * handlers publish aggregator events carrying the selected objects.
+ * handlers publish aggregator events carrying the selected objects. The frame a project is left on
+ * is remembered for the session, and a document change back to that project returns to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Collections.Specialized;
 
 using MonoDevelop.Components.Commands;
@@ -58,6 +60,17 @@
 		/// one is.
 		/// </summary>
 		EventBox rootBox;
+		/// <summary>
+		/// Project whose timelines TimelineActionManager currently holds, or null when it holds
+		/// none. The manager's current frame index belongs to this project.
+		/// </summary>
+		private Project loadedProject = null;
+		/// <summary>
+		/// Frame index each project was last left on. The keys are weak, so an entry does not keep
+		/// a closed project in memory.
+		/// </summary>
+		private readonly ConditionalWeakTable<Project, StrongBox<int>> lastFrames =
+			new ConditionalWeakTable<Project, StrongBox<int>>();
 
         public AnimationWidget AnimationWidget { get; private set; }
         
@@ -144,6 +157,9 @@
                 {
                     TimelineActionManager.Instance.Init(rootNode,
                     GameProjectVisiter.GetCurrentTimelineAction(currentProj));
+                    // From here on the manager's current frame describes this project, so
+                    // ClearDatas may record it.
+                    loadedProject = currentProj;
                     InitTimelineUndomanager();
 
                     SetAnimationPanelVisible(true);
@@ -174,7 +190,8 @@
 
         #region gtk event
         /// <summary>
-        /// Unlike DocumentChanged, this also rewinds playback to frame 0 after rebuilding.
+        /// Unlike DocumentChanged, which returns to the frame the project was left on, this always
+        /// rewinds playback to frame 0 after rebuilding.
         /// </summary>
         void DocumentOpened(object sender, DorreNix.Core.View.DocumentEventArgs e)
         {
@@ -196,10 +213,43 @@
             }
         }
 
+        /// <summary>
+        /// InitDocument records the frame of the outgoing project through ClearDatas. The frame of
+        /// the incoming one is put back only after the rebuild, when its timelines are registered.
+        /// </summary>
         private void DocumentChanged(object sender, EventArgs e)
         {
             var proj = DorreNix.Core.Services.ProjectOperations.CurrentSelectedProject;
             InitDocument(proj);
+            RestoreLastFrame();
+        }
+
+        /// <summary>
+        /// Stores the current frame for the loaded project, replacing any earlier value. Does
+        /// nothing when the manager holds no project. Must run before the project is torn down.
+        /// </summary>
+        private void RememberCurrentFrame()
+        {
+            if (loadedProject == null) return;
+
+            int frameIndex = TimelineActionManager.Instance.CurrentFrameIndex;
+            lastFrames.GetValue(loadedProject, key => new StrongBox<int>(0)).Value = frameIndex;
+        }
+
+        /// <summary>
+        /// Moves the playhead to the frame the loaded project was last left on. A project without
+        /// a remembered frame keeps the index the manager already has. Example: A left on frame
+        /// 12, B on frame 30 → switching back to A gives 12, then to B gives 30.
+        /// </summary>
+        private void RestoreLastFrame()
+        {
+            if (loadedProject == null) return;
+
+            StrongBox<int> lastFrame;
+            if (lastFrames.TryGetValue(loadedProject, out lastFrame))
+            {
+                TimelineActionManager.Instance.CurrentFrameIndex = lastFrame.Value;
+            }
         }
 
         /// <summary>
@@ -293,6 +343,11 @@
         //Clear all animation and tree model datas and refresh the UI
         public void ClearDatas()
         {
+            // Read the frame while the outgoing project is still intact. Resetting the project
+            // right after keeps a repeated clear from overwriting the remembered frame.
+            RememberCurrentFrame();
+            loadedProject = null;
+
             AnimationWidget.Clear();
             TimelineUndoManager.Instance.Clear();
             UnregisterNodeEvent(rootNode, false);
